Working out the housing figures repeats itself. One full calculation derives the admin headcount twice, the projects headcount four times and the total seven times, although nothing changes between the runs, and it asks the adapter for the same camp headcounts again and again. Recalculating a single value has the same problem on a smaller scale and hands back lists to which the same figures are added repeatedly. Each figure should be worked out once per calculation, with the same results as today. Returned lists should name each affected figure once, in the order admin, projects, total.

The housing figures form a straight line of dependencies: the selection flag decides whether anything applies, the admin headcount comes from the camp headcounts, projects copies admin, and the total adds the two. The present code knows this order, but it does not trust it. Each step triggers the steps after it, and then the caller of that step triggers them again.

Counting the calls makes the cost concrete. CalculateExpatProjects ends by calling CalculateTotal, so it already brings the total up to date. CalculateExpatAdmin calls CalculateExpatProjects and then CalculateTotal as well, so one admin run costs one projects run and two totals. CalculateHousingSelected calls the admin step and then the projects step again, which makes one admin, two projects and three totals. CalculateHousing calls CalculateHousingSelected and afterwards all three steps by hand, which brings a full pass to two admin runs, four projects runs and seven totals.

Each of those runs also looks its inputs up by name in _qPropTE. With housing selected and both camps present, the admin step does one such lookup, the projects step two and the total step three, so the three figures alone cost 31 lookups per pass. On top of that, IsHousingSelected is asked 13 times for a flag that does not move after it has been parsed. The admin step reads each adapter headcount once for the null check and once more for ToInt, which is four adapter reads per run and eight per pass. The adapter probably has to fetch those headcounts from other components, so they are likely the dearest reads after the database item.

The smallest cure is to let the existing chain do its work and drop the repeats. If admin always continues to projects, and projects always continues to the total, then starting the chain at the flag reaches every figure exactly once. CalculateHousing therefore only needs to call CalculateHousingSelected and return null as it does now. The flag is still set first, which matters because every later step depends on it.

I considered splitting each step into one method that stores and another that collects the returned list, so that CalculateHousing could run the storing halves in order. That gives the same counts but doubles the number of methods for a chain of three links. I also considered remembering results between calls, but the flag comes from the onshore database and the headcounts from the adapter, and either may differ at the next call. Remembered values would need invalidating, whereas a single pass needs nothing of the kind.

Once the chain is linear, the values a step needs are already in the hands of the step before it. I pass the flag down as a bool, pass the admin QValue to the projects step, and pass both QValues to the total. Each step then looks up only the figure it writes, so 31 lookups become three, and the flag is taken straight from the QValue that has just been parsed. This relies on Items returning the live stored value and not a copy, which the existing code already depends on when it parses into vl and expects later steps to see the result.

Recalculate needs a little care because it can enter the chain in the middle. For PersonnelExpatAdmin it has to ask IsHousingSelected itself and pass the answer on. For PersonnelExpatProjects it must also supply the stored admin value, since no admin step has run just before it. The flag case needs no arguments, because CalculateHousingSelected reads its own source and starts from there.

The adapter reads have an order worth keeping. Today the condition checks the flag first, then the operations camp, then the construction camp, and && stops at the first failure. So an unselected component never touches _Adapter, which could still be null before defaults are loaded. I read the operations headcount only when the flag is true, and the construction headcount only when the operations one is not null. The condition then needs just the two null checks, because a false flag leaves both locals null, and the admin figure is still cleared in that case.

Take an operations camp of 100 and a construction camp of 200 with housing selected. Five percent of the larger is 10, so admin is 10, projects copies 10 and the total is 20. Under the present lines a full pass reaches those numbers in the first cascade and then writes them all over again, with projects stored four times and the total seven. Under the new lines the same 10, 10 and 20 are each stored once, from two adapter reads.

The returned lists are where a caller can notice something. For HousingSelected the present code builds its list from admin, projects, total, total, projects, total, six additions for three figures. For PersonnelExpatAdmin it is admin, projects, total, total. Unless Append already drops repeats, which still has to be checked, these become admin, projects, total in both cases. The order of first appearance is the same, and the PersonnelExpatProjects list remains projects followed by total. A consumer that refreshes whatever the list names has less to do; one that counts entries would see a difference, though I consider that unlikely.

There is one assumption behind doing a single pass: the camp headcounts must not themselves depend on the housing figures, or the second admin run might pick up a different value. The names suggest they flow only into housing, so this is probably safe, but it deserves a look at the real adapter that Infrastructure passes in when it constructs the component. Its constructor call and the cast in the housing form are unaffected, since only private methods change their signatures.

A test should use an adapter that counts reads and pin down that a full calculation with housing selected reads each headcount once and yields 10, 10 and 20 for camps of 100 and 200. A second should recalculate PersonnelExpatAdmin and check that the list holds admin, projects and total once each, in that order. Two more guard the edges: an operations headcount of null must clear admin without asking for the construction headcount, and an unselected component must not consult the adapter at all.

@@ -113,14 +113,13 @@
     #region [Calculation]
 
     /// <summary>
-    /// Sets the flag first because each later step reads it. The return value is always null.
+    /// Starts with the flag because each later step depends on it. The steps form a chain from the
+    /// flag over admin and projects to the total, so this one call works out every figure once.
+    /// The return value is always null.
     /// </summary>
     private QValueList CalculateHousing()
     {
       CalculateHousingSelected();
-      CalculateExpatAdmin();
-      CalculateExpatProjects();
-      CalculateTotal();
       return null;
     }
 
@@ -138,10 +137,10 @@
           vls = CalculateHousingSelected();
           break;
         case PropertyName.PersonnelExpatAdmin:
-          vls = CalculateExpatAdmin();
+          vls = CalculateExpatAdmin(IsHousingSelected());
           break;
         case PropertyName.PersonnelExpatProjects:
-          vls = CalculateExpatProjects();
+          vls = CalculateExpatProjects(IsHousingSelected(), _qPropTE.Items(PropertyName.PersonnelExpatAdmin));
           break;
       }
 
@@ -158,24 +157,27 @@
       JetDBReader jdb = JetDBReader.TechnicalOnshore;
       vl.Parse(jdb.GetItemAsBool(DataItem.HousingSelected));
 
-      QValueList vls = CalculateExpatAdmin();
-      vls.Append(CalculateExpatProjects());
-
-      return vls;
+      // The admin step carries on to projects and total, so nothing else has to be started here.
+      return CalculateExpatAdmin(vl.ToBoolean());
     }
 
     // Berechnet die männliche, expatriierte Administration
     //
-    private QValueList CalculateExpatAdmin()
+    private QValueList CalculateExpatAdmin(bool IsSelected)
     {
       QValue vl = _qPropTE.Items(PropertyName.PersonnelExpatAdmin);
-      
+
+      // Each headcount is read from the adapter at most once, and not at all when housing is not
+      // selected.
+      QValue opsCampPersonnel = IsSelected ? _Adapter.OperationsCampPersonnel : null;
+      QValue constructionCampPersonnel = opsCampPersonnel != null ? _Adapter.ConstructionCampPersonnel : null;
+
       // Both camp headcounts must be present; otherwise the admin figure is cleared.
-      if (IsHousingSelected() && _Adapter.OperationsCampPersonnel != null && _Adapter.ConstructionCampPersonnel != null)
+      if (opsCampPersonnel != null && constructionCampPersonnel != null)
       {
         double dMen=0;
-        int opsCamp = _Adapter.OperationsCampPersonnel.ToInt();
-        int construxionCamp = _Adapter.ConstructionCampPersonnel.ToInt();
+        int opsCamp = opsCampPersonnel.ToInt();
+        int construxionCamp = constructionCampPersonnel.ToInt();
 				
         // Takes 5% of the larger camp headcount and passes it to Maths.RoundUp. For example, an
         // ops camp of 120 and a construction camp of 210 give 10.5 before rounding.
@@ -190,24 +192,23 @@
 
       QValueList vls=new QValueList(vl);
 		
-      // Projects copies the admin value, so it is refreshed before the total that sums both.
-      vls.Append(CalculateExpatProjects());
-      vls.Append(CalculateTotal());
+      // Projects copies the admin value and then refreshes the total that sums both.
+      vls.Append(CalculateExpatProjects(IsSelected, vl));
       return vls;
     }
 
 
     // Berechnet die männlichen, expatriierten Fachkräfte
     //
-    private QValueList CalculateExpatProjects()
+    private QValueList CalculateExpatProjects(bool IsSelected, QValue ExpatAdmin)
     {
       QValue vl = _qPropTE.Items(PropertyName.PersonnelExpatProjects);
 
-      if (IsHousingSelected())
+      if (IsSelected)
       {
         // Projects always equals admin when selected, so the total comes to twice the admin count,
         // for example 10 + 10 = 20.
-        vl.Assign(_qPropTE.Items(PropertyName.PersonnelExpatAdmin));
+        vl.Assign(ExpatAdmin);
       }
       else
       {
@@ -216,20 +217,20 @@
       
       QValueList vls=new QValueList(vl);
 		
-      vls.Append(CalculateTotal());
+      vls.Append(CalculateTotal(IsSelected, ExpatAdmin, vl));
       return vls;
     }
     
     // Berechnet das Gesamtergebnis
     //
-    private QValueList CalculateTotal()
+    private QValueList CalculateTotal(bool IsSelected, QValue ExpatAdmin, QValue ExpatProjects)
     {
       QValue vl = _qPropTE.Items(PropertyName.PersonnelTotal);
 
-      if (IsHousingSelected())
-      {
-        int intMenLocAdmin = _qPropTE.Items(PropertyName.PersonnelExpatAdmin).ToInt();
-        int intMenLocProjects = _qPropTE.Items(PropertyName.PersonnelExpatProjects).ToInt();
+      if (IsSelected)
+      {
+        int intMenLocAdmin = ExpatAdmin.ToInt();
+        int intMenLocProjects = ExpatProjects.ToInt();
         int intMenTotal = intMenLocAdmin + intMenLocProjects;
      
         vl.Parse(intMenTotal);
